A row can already report one of its cells as selected, but nothing lets anyone select a single cell: only the whole row can be chosen. We want cells selectable on their own. It should be possible to select, deselect and toggle one cell, drop all single-cell selections of a row, and ask whether a row has anything selected. Taking a cell out of a selected row should leave its other cells selected. Selecting or deselecting the row should replace any single-cell selection, and the grid's selected count must keep counting whole rows only.

GetCellSelect answers with the row's Selected flag or the cell's own Selected flag. The second half of that condition only makes sense if something can set the flag on a cell, yet the selection methods all write it through _SetRowFlag, so they only touch the row. Reading is prepared for single cells and writing is not, which means that in practice a cell reports selected exactly when its row does.

The storage needs no new idea. The header comment says row-level flags live in block 0 and each cell uses the block at its column's p_BitArrayIndex, and _SetCellFlag already writes a given flag for one column. Error and marking state rest on the same scheme. What is missing is the set of public operations for Selected, and more importantly a rule for how a cell's selection and its row's selection live together.

That rule is the real design question. If both flags are simply allowed to be set independently, a cell selected first and then covered by a row selection comes back to life when the row is deselected, because its own flag is still there. A user who has just deselected a row would still see one cell highlighted. So I want any write of the row's selected state to drop the cells' own Selected flags.

The natural spot for this is SpecSetSelectedFlag. It already means "change the flag, leave the count alone", and the grid calls it directly, so putting the clearing there covers that route as well as the counted ones. The row methods can then go through it instead of each writing the flag themselves. I prefer that to a second private writer next to it, which somebody would sooner or later bypass.

For the counted methods I make SetRowSelect with the bool parameter the only one that does the work, and let the short SetRowSelect and RemRowSelect delegate to it. It compares the old state with the wanted one first, then writes, then moves p_SelectedCount by one only if the two differed. That keeps the present rule: repeated calls do not count a row twice, and Grid is not touched when nothing flips.

One detail differs on purpose. Today RemRowSelect does nothing when the row is not selected, and that guard would now also skip the cells. Take a row whose Selected flag is false while the cell at index 2 is selected, with p_SelectedCount at 0. Behind the present guard, RemRowSelect would leave that cell selected. With the write outside the comparison, the cell is dropped and the count stays at 0, which is what deselecting a row should mean.

For callers that never use single cells, this extra clearing has no visible effect, since there are no cell-level Selected flags to drop. The grid's code that adds and removes row selection through SetRowSelect and RemRowSelect therefore gets the same flag and the same count as before. ToggleRowSelect also keeps its meaning: a row with only some cells selected is not a selected row, so toggling it selects the whole row.

Selecting a cell is simple: if the row is already selected the cell is covered, so SetCellSelect stores nothing; otherwise it sets the cell's flag. It takes no grid, because it can never change the number of selected rows. I also do not promote a row to selected once every cell has been picked one by one. The row does not know its columns, and a silent change of the count would surprise whoever reads it.

Deselecting a cell inside a selected row is the awkward case. Clearing only the cell's flag would achieve nothing, because GetCellSelect still sees the row flag. The row has to be split: it stops being selected, and the remaining cells take over with flags of their own. That needs two things the row does not hold, the grid for the count and the list of columns, so RemCellSelect asks for both. The column list is read only when a split is needed.

Here is the split with values. The row is selected, p_SelectedCount is 1, and the columns have indexes 1, 2 and 3. With the present methods I can either keep the row, so all three cells report selected, or call RemRowSelect, so none do and the count is 0. With RemCellSelect on column 2, the row flag goes false, the count falls to 0, all three cell flags are set and then the one for column 2 is cleared. GetCellSelect then gives true, false, true.

The order inside the split matters. RemRowSelect has to run before the cells are set, because it clears the cell flags as part of its work. The target column is cleared last, so it makes no difference whether the list contains it. ToggleCellSelect decides by GetCellSelect, not by the raw cell flag, so toggling a cell in a selected row correctly takes the split path.

Clearing and querying the cells both walk the allocated blocks starting from index 1. _SetFlagAll is the wrong tool here, because it starts at 0 and would wipe the row's own Selected flag along with the cells, bypassing the count. Bounding the loops by _BitArrayCount means neither allocates anything, and a row that never stored a cell flag has at most block 0, so the loop does not run and deselecting it stays cheap.

This relies on columns having a p_BitArrayIndex of 1 or more. The header's layout implies it, since a column at 0 would share its flags with the row and already confuse error and marking state, but the assignment of those indexes still has to be checked. Callers also need to tell "row selected" from "something in the row selected": p_IsRowSelected keeps the first meaning and p_HasSelection supplies the second, so a copy action, for instance, could find rows with only a few cells chosen.

A test should pin the interplay more than the single setters. It should select a cell and see p_IsRowSelected false, p_HasSelection true and the count unmoved; select and then deselect the row and find no cell left over; call RemRowSelect on an unselected row with a selected cell; and split a selected row as above, checking that the count drops once only. A last case should back-mark a cell, call ClearCellSelect, and confirm that the mark survives, since only the Selected bit is cleared.

@@ -4,7 +4,8 @@
  * bit per RowFlag value. Row-level flags use block 0, and each cell uses the block at its column's
  * p_BitArrayIndex. Setting a flag grows the array, while clearing one never allocates. The
  * selection methods change MyGrid.p_SelectedCount only when the row's selected state actually
- * flips.
+ * flips. A cell can also be selected on its own. Selecting one never changes that count, and
+ * setting or clearing the row's selected state drops the selection of its single cells.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,14 @@
 		{
 			_SetFlag( Flag, Col.p_BitArrayIndex, b );
 		}
+		private void _ClearCellFlag( RowFlag Flag )
+		{
+			// Block 0 holds the row's own flags, so the cells start at block 1.
+			for( int index = 1; index < _BitArrayCount(); index++ )
+			{
+				_SetFlag( Flag, index, false );
+			}
+		}
 		private void _SetFlagAll( RowFlag Flag, bool b )
 		{
 			// Only blocks that already exist are visited, so clearing every flag never grows the
@@ -122,14 +131,25 @@
 		{
 			return _GetFlag( Flag, Col.p_BitArrayIndex );
 		}
+		private bool _HasCellFlag( RowFlag Flag )
+		{
+			// Block 0 is skipped, because it holds the row's own flags.
+			for( int index = 1; index < _BitArrayCount(); index++ )
+			{
+				if( _GetFlag( Flag, index ) ) { return true; }
+			}
+			return false;
+		}
 		#endregion FlagHandling
 
 		#region SelectedHandling
 		/// <summary>
-		/// Changes the selected flag without updating the grid's selected count.
+		/// Changes the selected flag without updating the grid's selected count. The row's state
+		/// replaces any selection of single cells.
 		/// </summary>
 		public void SpecSetSelectedFlag( bool b )
 		{
+			this._ClearCellFlag( RowFlag.Selected );
 			this._SetRowFlag( RowFlag.Selected, b );
 		}
 		#endregion SelectedHandling
@@ -201,6 +221,60 @@
 			return this._GetRowFlag( RowFlag.Selected ) || this._GetCellFlag( RowFlag.Selected, Col );
 		}
 
+		/// <summary>
+		/// True when the whole row or at least one of its cells is selected.
+		/// </summary>
+		public bool p_HasSelection
+		{
+			get
+			{
+				return this._GetRowFlag( RowFlag.Selected ) || this._HasCellFlag( RowFlag.Selected );
+			}
+		}
+
+		/// <summary>
+		/// Selects one cell. A selected row already covers its cells, so nothing is stored then.
+		/// </summary>
+		public void SetCellSelect( MyGridColumnBase Col )
+		{
+			if( !this.GetRowSelect() )
+			{
+				this._SetCellFlag( RowFlag.Selected, Col, true );
+			}
+		}
+		/// <summary>
+		/// Deselects one cell. A selected row is split: it no longer counts as selected, and the
+		/// other cells in Columns stay selected on their own.
+		/// </summary>
+		public void RemCellSelect( MyGrid Grid, MyGridColumnBase Col, List<MyGridColumnBase> Columns )
+		{
+			if( this.GetRowSelect() )
+			{
+				// The row goes first, because deselecting it also clears the cell flags.
+				this.RemRowSelect( Grid );
+				this._SetCellFlag( RowFlag.Selected, Columns, true );
+			}
+			this._SetCellFlag( RowFlag.Selected, Col, false );
+		}
+		public void ToggleCellSelect( MyGrid Grid, MyGridColumnBase Col, List<MyGridColumnBase> Columns )
+		{
+			if( this.GetCellSelect( Col ) )
+			{
+				this.RemCellSelect( Grid, Col, Columns );
+			}
+			else
+			{
+				this.SetCellSelect( Col );
+			}
+		}
+		/// <summary>
+		/// Drops the selection of single cells and leaves the row's own selected state alone.
+		/// </summary>
+		public void ClearCellSelect()
+		{
+			this._ClearCellFlag( RowFlag.Selected );
+		}
+
 		public bool GetRowSelect()
 		{
 			return this._GetRowFlag( RowFlag.Selected );
@@ -219,27 +293,21 @@
 		/// </summary>
 		public void SetRowSelect( MyGrid Grid )
 		{
-			if( !this.GetRowSelect() )
-			{
-				this._SetRowFlag( RowFlag.Selected, true );
-				Grid.p_SelectedCount += 1;
-			}
+			this.SetRowSelect( Grid, true );
 		}
 		public void SetRowSelect( MyGrid Grid, bool Set )
 		{
-			if( this.GetRowSelect() != Set )
-			{
-				this._SetRowFlag( RowFlag.Selected, Set );
+			bool changed = ( this.GetRowSelect() != Set );
+			// Written even when the row keeps its state, so that single selected cells are dropped.
+			this.SpecSetSelectedFlag( Set );
+			if( changed )
+			{
 				if( Set ) { Grid.p_SelectedCount += 1; } else { Grid.p_SelectedCount -= 1; }
 			}
 		}
 		public void RemRowSelect( MyGrid Grid )
 		{
-			if( this.GetRowSelect() )
-			{
-				this._SetRowFlag( RowFlag.Selected, false );
-				Grid.p_SelectedCount -= 1;
-			}
+			this.SetRowSelect( Grid, false );
 		}
 		public void ToggleRowSelect( MyGrid Grid )
 		{
